Looking up a text node by its text or by session comparison only ever reports the earliest hit, so repeated entries further down the list cannot be reached. Let callers continue either lookup from a chosen position, while existing lookups keep giving the same answers.

Both IndexOfName and IndexOfMatch run their loop from position 0 and return as soon as an entry compares equal. Nothing in either signature lets a caller say where to begin, so a second entry with the same text, or one the session treats as equal, is hidden behind the first. Asking again just gives the same index. A caller wanting the later ones has to write its own loop and repeat the comparison, including the detail that text is compared ignoring case, or that Context.CompareBaseNames receives the sought node first.

I prefer a variant of each lookup that takes a starting position over one that returns all matching indexes. The methods already speak in single indexes with -1 for not found, and a caller can step on by passing the last hit plus one. It also avoids building a list for callers that need only the next hit. The existing forms delegate with 0, so each comparison stays in one place and their results do not change. I keep them as separate methods rather than giving the existing ones an optional parameter, which leaves their signatures alone.

Take a list with the texts "Id", "name" and "NAME". Today IndexOfName ("Name") gives 1 however often it is called, and index 2 is never reported. With the new form, starting at 2 gives 2, and starting at 3 gives -1 because the loop condition fails at once. That last case matters: stepping past a hit on the final entry needs no special check by the caller. A negative start is not a meaningful position, and I leave it to the indexer, which probably rejects it.

A test should pin down that the start position itself is included, that a start equal to Count yields -1, that the short forms still return the first hit, and that stepping through duplicates visits each exactly once for both lookups.

@@ -76,7 +76,18 @@
 	/// <returns>Zero-based index of the node in the List (-1 = not found).</returns>
 	internal int IndexOfName (string value)
 	{
-		for (int i=0; i<Count; i++)
+		return IndexOfName (value, 0);
+	}
+
+	/// <summary>
+	/// Gets the index of the next node whose text equals the value, ignoring case.
+	/// </summary>
+	/// <param name="value">Text to look for.</param>
+	/// <param name="startIndex">Zero-based index of the first node to examine.</param>
+	/// <returns>Zero-based index of the node in the List (-1 = not found).</returns>
+	internal int IndexOfName (string value, int startIndex)
+	{
+		for (int i=startIndex; i<Count; i++)
 			if (string.Compare (value, this[i].Text, true) == 0)
 				return i;
 		
@@ -90,7 +101,18 @@
 	/// <returns>Zero-based index of the node in the List (-1 = not found).</returns>
 	internal int IndexOfMatch (TextNode2 node)
 	{
-		for (int i=0; i<Count; i++)
+		return IndexOfMatch (node, 0);
+	}
+
+	/// <summary>
+	/// Gets the index of the next node that the session considers equal to the given node.
+	/// </summary>
+	/// <param name="node">Node to look for.</param>
+	/// <param name="startIndex">Zero-based index of the first node to examine.</param>
+	/// <returns>Zero-based index of the node in the List (-1 = not found).</returns>
+	internal int IndexOfMatch (TextNode2 node, int startIndex)
+	{
+		for (int i=startIndex; i<Count; i++)
 			if (Context.CompareBaseNames (node, this[i]) == 0)
 				return i;
 
